Once a crs has been registered on an order, its Nachkomma and Standard values are fixed: a later Addcrs for the same crs silently ignores the new ones. Callers should be able to ask explicitly for the stored entry to be replaced, while existing calls keep today's behaviour.

Addcrs trims the crs, looks it up with IndexOfKey and builds a new AA_Koordinatenreferenzsystemangaben only when the index is negative. For a crs already present, the Nachkomma and Standard arguments go nowhere, as the comment above the lookup admits. A caller that registers a crs early and learns the right number of decimals later has no way in this method to correct it, and nothing in the return value signals that the arguments were dropped.

Making the three-argument call replace by default would be the shortest route, but it would change what repeated calls return and detach entries that callers may already hold. The choice therefore belongs to the caller, through a further bool on a second form of Addcrs. The present signature stays and passes false, so a derived class such as AX_Fortführungsauftrag still offers the call it offers today. I prefer a real overload to an optional parameter because the existing method signature then remains in place unchanged.

Take Addcrs("X", 3, true) followed by Addcrs(" X ", 2, false). Today the second call trims to "X", finds the key and gives back the entry built with 3 and true. With the three-argument form that stays so. With replacement requested, the second call builds an entry with 2 and false, stores it under "X" and returns it; the list still holds one entry for that key. The SortedList indexer suits both cases, since it adds a missing key and overwrites an existing one, so asking for replacement on an unknown crs simply adds it. The new object is constructed before it is stored, so a failing constructor leaves the old entry in place.

A reference obtained before a replacement no longer belongs to the order, which the method's description has to say. Replacing also touches only the one key: a Standard flag on another crs is not looked at, just as when adding. A test should pin down that the three-argument form returns the same instance twice, that replacement returns a different instance which a later plain call then gives back, and that a padded crs replaces the trimmed one. A null crs still fails at Trim in both forms.

@@ -33,17 +33,27 @@
     /// </summary>
     public AA_Koordinatenreferenzsystemangaben Addcrs(string crs, int Nachkomma, bool Standard)
     {
+      return Addcrs(crs, Nachkomma, Standard, false);
+    }
+    /// <summary>
+    /// Wie Addcrs ohne Ersetzen, ein bereits vorhandenes Crs kann aber mit neuen Werten ersetzt werden.
+    /// Ein zuvor zurückgegebenes Objekt zu diesem Crs gehört nach dem Ersetzen nicht mehr zum Auftrag.
+    /// </summary>
+    /// <param name="Ersetzen">true: vorhandenen Eintrag ersetzen, false: vorhandenen Eintrag behalten</param>
+    public AA_Koordinatenreferenzsystemangaben Addcrs(string crs, int Nachkomma, bool Standard, bool Ersetzen)
+    {
       // Trimming first keeps "X" and " X " from becoming two separate entries.
       crs = crs.Trim();
       AA_Koordinatenreferenzsystemangaben Koordinatenangaben;
-      // A crs already present is returned as stored; the new Nachkomma and Standard values are
-      // then ignored.
+      // Without Ersetzen a crs already present is returned as stored; the new Nachkomma and
+      // Standard values are then ignored.
       int index = koordinatenangaben.IndexOfKey(crs);
-      if (index < 0)
+      if (index < 0 || Ersetzen)
       {
         Koordinatenangaben = new AA_Koordinatenreferenzsystemangaben(crs,Nachkomma,Standard,"koordinatenangaben","CRS");
         // A null crs fails earlier at Trim with a NullReferenceException.
-        koordinatenangaben.Add(crs, Koordinatenangaben);
+        // The indexer adds a missing key and overwrites an existing one.
+        koordinatenangaben[crs] = Koordinatenangaben;
       }
       else
       {
